The sprite cache for outfit instances is keyed only by instance and keeps whatever it built the first time. If an owned outfit is later recoloured, asking for its sprite still returns the old colour, so store and inventory screens show a preview that no longer matches the outfit. An instance's sprite should always match the colour the palette service reports for it now.

The instance overload of GetSprite checks only whether `lookupCI` already holds the instance. On a miss it asks `paletteService.GetOutfitColor(outfit)` for the colour, renders with `MakeSprite`, and stores the result. After that it never looks at the colour again. The colour belongs to the instance, not its type, and is probably something the player can change. Once it changes, the stored sprite is stale and nothing in this class ever notices. Say an instance is first shown in colour X: its sprite is rendered in X and cached. The player then recolours it to Y. Today the next call still returns the X sprite, because the instance key matches. With the fix, the call sees that the stored colour X differs from the reported Y, renders a Y sprite, replaces the entry and returns the new sprite.

One way to fix this would be to send instances through the type-and-colour cache, since that cache is already keyed correctly. But the documented behaviour of this cache is that each instance gets its own sprite, even when two instances share a type and colour. I don't want to change that sharing behaviour here. Instead, each instance entry will remember the colour it was rendered with, in a small private struct next to the sprite, and the lookup compares that colour with the current one. I compare with `EqualityComparer<PaletteService.PaletteColor>.Default`. That is the same equality the nested dictionaries in `lookupCT` already rely on, because they use the colour as a key, and it copes with null without me needing to know whether the colour is a value or reference type. `System.Collections.Generic` is already imported, so no new using is needed.

One behaviour does change. The colour is now read on every call, where before it was read only on a miss. That is a plain query, so the cost should be small. When the colour matches, the same Sprite object is returned as before, so screens that compare or keep the sprite still behave the same until a recolour actually happens. When a rebuild happens, the old sprite is not destroyed. A screen may still be showing it, and destroying it from inside the cache would blank that image. The cost is that one texture is left behind per recolour, which seems acceptable because recolours are rare. Entries are still never removed, and the doc comments on the field and the method are updated to describe the new rule.

The type-based overloads, `MakeSprite` and `RenderToTexture` do not change. The other files that use this class only construct it or call the type overloads, so they compile and behave exactly as before. The field is private, so changing its value type affects nothing outside the class.

A test should check four things. Two calls with an unchanged colour return the identical Sprite. After the palette service reports a different colour for the same instance, the call returns a new Sprite. A further call with that new colour returns the new Sprite again, not a third render. Two instances with the same type and colour still get separate sprites.

@@ -16,9 +16,20 @@
 
         /// <summary>
         /// Keyed by instance, so two instances of the same type and colour each get their own
-        /// sprite; entries are never removed.
+        /// sprite; entries are never removed. Each entry remembers the colour it was rendered
+        /// with so a recoloured instance is rendered again instead of keeping its old colour.
         /// </summary>
-        private Dictionary<CommodityInstance, Sprite> lookupCI = new Dictionary<CommodityInstance, Sprite>();
+        private Dictionary<CommodityInstance, InstanceSprite> lookupCI = new Dictionary<CommodityInstance, InstanceSprite>();
+
+        private struct InstanceSprite {
+            public PaletteService.PaletteColor color;
+            public Sprite sprite;
+
+            public InstanceSprite(PaletteService.PaletteColor color, Sprite sprite) {
+                this.color = color;
+                this.sprite = sprite;
+            }
+        }
         /// <summary>
         /// Nested by outfit type, then by colour; the inner dictionary for a type is created the
         /// first time that type is asked for.
@@ -33,15 +44,21 @@
         }
 
         /// <summary>
-        /// On a miss the sprite is built with this instance's own colour; every later call returns
-        /// that same Sprite object.
+        /// On a miss, or when the instance's colour no longer matches the colour its cached sprite
+        /// was built with, the sprite is built with the instance's current colour; otherwise the
+        /// same Sprite object is returned. A replaced sprite is not destroyed, as it may still be
+        /// on screen.
         /// </summary>
         public Sprite GetSprite(CommodityInstance outfit) {
-            if (!lookupCI.ContainsKey(outfit)) {
-                Sprite sprite = MakeSprite(outfit.CommodityType, paletteService.GetOutfitColor(outfit));
-                lookupCI.Add(outfit, sprite);
+            PaletteService.PaletteColor color = paletteService.GetOutfitColor(outfit);
+            InstanceSprite cached;
+            if (lookupCI.TryGetValue(outfit, out cached)
+                && EqualityComparer<PaletteService.PaletteColor>.Default.Equals(cached.color, color)) {
+                return cached.sprite;
             }
-            return lookupCI[outfit];
+            Sprite sprite = MakeSprite(outfit.CommodityType, color);
+            lookupCI[outfit] = new InstanceSprite(color, sprite);
+            return sprite;
         }
         /// <summary>
         /// Resolves the palette colour for the type, then shares the type-and-colour cache below.
